A step advance requested with a delay can fire after the step has already been changed another way. If a puzzle calls NextStep with a delay and, before it fires, the scene restarts, Restart is called or Step is set directly (for example when the maze sends the player back through a door), the queued advance still runs a moment later and moves the player one step past where they were put. A delayed advance should only apply to the step it was requested on. Resets, restarts and real step changes should drop it.

Today NextStep(float delay) either calls NextStep() at once or queues it with Invoke("NextStep", delay). The only places that cancel that queued call are NextStep() itself and OnDisable, both through CancelInvoke("NextStep"). Every other way of moving the step leaves a pending advance alone: the scene-start reset in OnStartScene (step = 0 plus a first-update pass), Restart (which writes step directly), and the Step setter that outside code uses to jump to a chosen step. When the timer runs out, NextStep() runs against whatever the step is by then, not the step the caller meant to leave.

Two concrete cases show the effect. Say stepCount is 3, the player is on step 2, and a puzzle controller calls NextStep(2.0f). If the scene restarts within those two seconds, OnStartScene sets step to 0 and re-applies activation. Under the present lines the queued NextStep fires afterwards, LastStep is false, and Step = Step + 1 clamps 1 into 1..3, so the player lands on step 1 without having done anything. Under the new lines the reset drops the queued advance and the step stays 0. In the second case the maze code assigns Step from a door's step, say moving from 2 back to 1 while an advance is queued. Today the step goes to 1 and then, when the delay runs out, to 2 again. With the change the assignment drops the queued advance and the player stays on 1.

Several callers queue advances with a delay. The puzzle controllers and the umbrella behaviour all pass a nextStepDelay. So this is not a corner that never happens. Any restart or door jump inside that delay hits it.

The fix rests on one idea: a delayed advance belongs to the step it was queued on. I want one private helper that drops the queued advance, and every path that moves the step outside NextStep() should call it. That means the scene-start reset, Restart, the Step setter when the value really changes, NextStep() itself, and OnDisable. Putting it in one helper keeps the cancel and the bookkeeping together. Scattering CancelInvoke calls would be easy to miss on the next path someone adds.

I also want the queued call to check, when it fires, that the step has not moved. For that I record the step at queue time in a new non-serialized field, queuedFromStep, which is -1 when nothing is pending. Invoke needs a parameterless method, and the check has to run before advancing, so the queued call goes to a separate private method instead of NextStep() directly. That method compares step with queuedFromStep, clears the field, and only then calls NextStep(). The cancel already covers the paths I know about. The check also covers anything that writes step without going through them, such as an inspector change during play, since the component runs in edit mode too and step is a serialized field. Having two layers costs a comparison, and it means a stale advance cannot slip through a path nobody remembered.

Renaming the invoked target has a consequence I must not miss. The CancelInvoke("NextStep") in OnDisable would stop matching anything and a pending advance would survive disabling. So OnDisable has to go through the helper as well. The same applies to the CancelInvoke at the top of NextStep(). Its comment about dropping queued calls on disable stays true.

I considered using the guard alone, without cancelling. It would stop the wrong advance in the jump case, but not after a scene reset that lands on the same number by chance. For example, if something was queued on step 0 and the scene restarts back to step 0, a guard alone would let it through. The cancel on reset handles that properly. The other way round, cancelling alone misses writes that skip the known paths. So I keep both.

OnStart and OnStartScene both do the same three things when playing. I fold step = 0 and UpdateActivation(true) into one private reset method that also drops any queued advance. OnStart at play start has nothing queued, so cancelling there does nothing, but sharing the method keeps the two resets identical. The FirstSceneStart check in OnStartScene stays as it is.

In the Step setter I only cancel inside the step != newStep branch. Assigning the current value still skips the update, as the comment says, and now also keeps any queued advance, which is still valid because the player has not moved. A real change, including one made by clamping, drops it. StepCount goes through Step = step, so shrinking stepCount from 5 to 3 on step 4 moves the step to 3 and drops a queued advance. That follows from the same rule, and the comment there stays true.

Restart with restartStep <= 0 still returns early and keeps a pending advance, because it changes nothing. Any positive restartStep drops the queued advance before writing the step, even if it equals the current one. Restart always re-runs first-update activation, so treating it as a fresh start is consistent with what it already does.

Behaviour that must not change: NextStep(delay) with a non-positive delay still calls NextStep() at once. A direct NextStep() still cancels every pending delayed advance, as it did through CancelInvoke. Two NextStep(delay) calls on the same step still collapse into one advance, because the first to fire calls NextStep(), which cancels the rest. On the last step, the queued advance still reports chapter completion through NextStep() and the step stays put. The public API is unchanged, so callers that call NextStep() or NextStep(nextStepDelay), set Step, or read LastStep compile and behave as before whenever nothing else moves the step while a delay is pending.

One more edge case is duplicates that the guard drops. If the step moved by a path that did not cancel, the first queued call clears queuedFromStep to -1. Any later duplicate then compares step, which is never below 0, with -1 and is also dropped. So nothing stale fires after that.

The file header does not mention queued advances, and the comment on NextStep(delay) currently describes cancellation only by NextStep. I extend both to say that resets, restarts and step changes drop a queued advance and that it is skipped if the step has moved. The Step setter comment gains the sentence about keeping or dropping the queued advance.

A test should pin down four things. First, that NextStep(delay) with no interruption still advances by one after the delay. Second, that setting Step to a different value before the delay elapses leaves the step at the assigned value afterwards. Third, that Restart and a scene reset drop the pending advance. Fourth, that assigning Step its current value keeps it, so the step still advances once the delay passes.

@@ -3,7 +3,9 @@
  * play start and at each later scene start, the step is reset to 0 and every behaviour is updated
  * in first-update mode. NextStep then moves through 1..stepCount, and calling it on the last step
  * reports chapter completion instead of advancing. Each Step change re-runs UpdateActivation over
- * the behaviours sorted by stepBehaviourOrder.
+ * the behaviours sorted by stepBehaviourOrder. A NextStep queued with a delay belongs to the step
+ * it was queued on: resetting, restarting or changing the step drops it, so it never advances a
+ * step it was not meant for.
  */
 using System;
 using System.Collections.Generic; 
@@ -27,6 +29,8 @@
 		private int			stepCount = 2;
 		[SerializeField]
 		private int			step = 1;
+		// Step on which the pending delayed NextStep was queued, or -1 when none is pending.
+		private int			queuedFromStep = -1;
 
 		// Unity's internal methods
 		
@@ -39,10 +43,7 @@
 			GetStepBehaviours();
 
 			if (Application.isPlaying)
-			{
-				step = 0;
-				UpdateActivation(true);
-			}
+				ResetSteps();
 		}
 		protected override void	OnStartScene()
 		{			
@@ -51,10 +52,7 @@
 			{
 				// The first scene start was already handled in OnStart.
 				if (!FirstSceneStart)
-				{
-					step = 0;
-					UpdateActivation(true);
-				}
+					ResetSteps();
 			}
 		}
 		// In edit mode
@@ -67,7 +65,7 @@
 			if (instance == this)
 				instance = null;
 			// Drops any NextStep queued by NextStep(delay) so it cannot fire after disabling.
-			CancelInvoke("NextStep");
+			CancelQueuedStep();
 		}
 
 		// Methods
@@ -96,6 +94,28 @@
 			}	
 		}
 		
+		private void	ResetSteps()
+		{
+			// A NextStep queued before the reset belongs to a step that no longer applies.
+			CancelQueuedStep();
+			step = 0;
+			UpdateActivation(true);
+		}
+		private void	CancelQueuedStep()
+		{
+			CancelInvoke("QueuedNextStep");
+			queuedFromStep = -1;
+		}
+		private void	QueuedNextStep()
+		{
+			// Runs the NextStep queued by NextStep(delay), unless the step moved since it was
+			// queued (e.g. through a change that did not cancel it).
+			bool stillOnQueuedStep = (step == queuedFromStep);
+			queuedFromStep = -1;
+			if (stillOnQueuedStep)
+				NextStep();
+		}
+		
 		// Properties
 		
 		public static StepController		Instance
@@ -112,10 +132,12 @@
 			get { return step; } 
 			set { 
 				// Clamped to 1..stepCount, e.g. 5 with stepCount 3 becomes 3; an unchanged value
-				// skips the update.
+				// skips the update and keeps any queued NextStep. A real change drops it, since it
+				// was meant to leave the old step.
 				int newStep = Mathf.Clamp(value, 1, stepCount);
 				if (step != newStep)
 				{
+					CancelQueuedStep();
 					step = newStep; 
 					UpdateActivation();
 				} 
@@ -139,7 +161,7 @@
 		}
 		public void	NextStep()
 		{
-			CancelInvoke("NextStep");			
+			CancelQueuedStep();
 			
 			// E.g. with stepCount 3 and step 3, the chapter is reported complete and the step
 			// stays 3.
@@ -155,18 +177,24 @@
 		{
 			if (restartStep <= 0)
 				return;
-			// Bypasses the Step clamp, and behaviours update as on a first update.
+			// Bypasses the Step clamp, and behaviours update as on a first update. Any NextStep
+			// queued before the restart is dropped.
+			CancelQueuedStep();
 			step = restartStep;
 			UpdateActivation(true);
 		}
 		public void	NextStep(float delay)
 		{
 			// Non-positive delays run at once. A queued call is cancelled by any NextStep that
-			// runs before it.
+			// runs before it, and by any reset, restart or change of Step; it is also skipped if
+			// the step has moved by the time it fires.
 			if (delay <= 0.0f)
 				NextStep();
 			else
-				Invoke("NextStep", delay);		
+			{
+				queuedFromStep = step;
+				Invoke("QueuedNextStep", delay);
+			}
 		}
 	}
 }
